One refused FTP upload makes the image uploader give up on that image for good. It drops the image's link from the email body and writes a failure log. Brief server hiccups should be retried a few times before an image is treated as lost.

After resizing and saving an image, `UploadImages` calls `ftpSSL.UploadFile` exactly once. If that call returns false, the image's `file:///` link is removed from `imagesLink` and a small log file is uploaded next to the images. The email then goes out without that picture. FTP servers often refuse a transfer for passing reasons, such as a busy connection slot or a short timeout. A single attempt turns every such blip into a missing image, even though the temporary JPEG is still on disk and could simply be sent again.

The simplest fix sits at the upload call. I wrap it in a loop that tries a fixed number of times and stops as soon as one attempt succeeds. It waits briefly between attempts, so the server has a moment to recover before being hit again. The failure branch is unchanged; it just runs on the combined result.

I keep the attempt count and the delay as constants among the private members, not as literals in the loop. A new constructor parameter would touch the three-argument construction used by the callers, and `ImageLinkConfig` belongs to the wider program, so I do not extend it here. The delay uses `Thread.Sleep`. This is safe because `UploadImages` already runs on its own thread, and `System.Threading` is already imported.

Edge cases:
- No sleep follows the last attempt, so a file that fails every time costs two pauses, not three.
- Cancel is still only checked between files, as the existing comment says. The current file may use its remaining attempts before the loop stops.
- If `UploadFile` throws instead of returning false, the outer catch still drops the link at once with no retry. That matches today's handling of exceptions.

A test with a fake upload that fails once and then succeeds should show the link kept and no log file written.

Two example runs:
- First attempt returns false, second returns true. Today the link is removed and a log is uploaded. Afterwards the image stays in the email and no log appears.
- All three attempts return false. The result is the same as today, but it arrives after two pauses of 2000 ms.

@@ -22,6 +22,10 @@
 		private List<FileInfo> files;
 		private List<string> imagesLink;
 		private bool cancel;
+		/// number of times an image upload is tried before the image is dropped
+		private const int uploadAttempts = 3;
+		/// pause in milliseconds between two upload attempts
+		private const int uploadRetryDelay = 2000;
 		#endregion
 
 		#region Constructors
@@ -145,8 +149,19 @@
 						}));
 					}
 
-					/// save the image to the our directory
-					if (!ftpSSL.UploadFile(path, uniqueName + file.Extension, imageLinkConfig.uploadDirectory))
+					/// save the image to the our directory, trying again when the server refuses it
+					bool uploaded = false;
+					for (int attempt = 1; attempt <= uploadAttempts && !uploaded; attempt++)
+					{
+						uploaded = ftpSSL.UploadFile(path, uniqueName + file.Extension, imageLinkConfig.uploadDirectory);
+
+						/// give the server a moment before the next attempt
+						if (!uploaded && attempt < uploadAttempts)
+							Thread.Sleep(uploadRetryDelay);
+					}
+
+					/// every attempt failed
+					if (!uploaded)
 					{
 						/// remove the image link to the body HTML
 						imagesLink.Remove ("file:///" + file.FullName.Replace('\\', '/').Replace(" ", "%20"));
